Opening the Target Distance dialog changes the camera's length parameter even when the user never edits it. The stored length is formatted with the document's display rounding, and that rounded text is parsed and written back straight away. Leaving the box without changing it writes the rounded value again. Separately, a box whose text does not parse can still pass the check and get 0 written. The dialog should touch the parameter only when a different, valid, non-negative length is entered. While the text still shows the stored length, it should report that exact stored value.

Today the constructor formats the stored length into `txtDistance` with `UnitFormatUtils.Format(..., true)`. It seeds `previousValue` and then calls `SetPixels()`. `SetPixels` runs `checkLengthTextBox`, which parses and reformats the text. It then calls `GetDistance()`, which parses the text a second time, and sets the parameter inside a committed "Target Distance" transaction. So the first thing the dialog does, before the user has seen it, is write a value that went through the display format. The display format rounds. The document's length format decides how far.

Take a document that formats lengths to whole millimetres and a camera whose stored length is 3048.4 mm. The box shows "3048". The constructor validates it, parses it back as 3048 mm and commits that. The camera loses 0.4 mm although nobody typed anything. Each later `LostFocus` does the same, so tabbing through the box also commits a write. The caller's transaction group can throw these commits away on Cancel. On OK without an edit, though, the rounded value is kept.

The second weakness sits in the hidden or disabled branch. For such a box `checkLengthTextBox` returns true even when the text does not parse, and it even stores the bad text as the fallback. `SetPixels` then calls `GetDistance`, and `getInternalUnitsFromTextBox` ignores the result of its `TryParse`, so `num` stays 0. With text such as "abc" in a box that is not visible, the current code writes a length of 0. That branch is real for this dialog, because the window is not yet shown while the constructor runs, so `IsVisible` is false at that moment.

What I want is simple. If the box still shows exactly what the stored length formats to, the user has not changed anything, and the stored value must stay untouched. When the text differs, it is a real entry, and the value written should be the one accepted as non-negative. Nothing else should be written.

The cleanest test for "unchanged" is to format the current parameter value the same way the constructor does and compare it with the box text. `checkLengthTextBox` rewrites valid text into exactly that format, so the comparison holds after validation too. I put that comparison in a small private `ShowsStoredDistance` helper, because two callers need it. `SetPixels` uses it to skip the write, and `GetDistance` uses it to return the exact stored number instead of the rounded one.

I considered remembering the last written value in a field instead. That would have to be kept in sync with the transaction and with undo inside the caller's group. Reading the parameter each time is cheap, and it is always the truth. I also considered making `checkLengthTextBox` hand back its parsed value. But it is public and static, other code may rely on its shape, and its hidden-box behaviour of returning true is documented and should stay. So `SetPixels` parses the validated text itself with a `ValueParsingOptions` set to `AllowedValues.NonNegative`, and returns without writing if that parse fails. For visible, enabled boxes this parse cannot fail, because the same parse just succeeded and the text was reformatted from its result. For hidden or disabled boxes it is exactly the guard that stops the 0 from being written.

The constructor no longer calls `SetPixels`. It only needs the pixel count shown, so the read of `paramName_PIXEL_PER_FOOT` moves into a private `UpdatePixels` method. The constructor calls it, and `SetPixels` calls it after a write and also in the unchanged case. The pixel box is therefore still filled when the window opens, now from the parameter as it really stands. The constructor comment that says it writes the current value once becomes false, and so does the header comment that describes a write in the constructor and on every focus loss. Both are rewritten to say the constructor only reads, and that a write happens only when the text no longer shows the stored length.

`GetDistance` is public and probably read by the caller after the dialog closes with OK, since the caller constructs the window with the camera. Its result changes in one case only: when the text still matches the stored length, it now returns the stored internal value, 3048.4 mm in the example, instead of the re-parsed 3048 mm. When the text differs, it still goes through `getInternalUnitsFromTextBox` as before. An invalid entry therefore still yields what it yields today, and nothing that relied on the parse path changes.

With the new lines, the 3048.4 mm example opens without any transaction. The pixel box shows the current pixel count, and leaving the box unchanged commits nothing. If the user types "5000", the check accepts it and reformats it. It no longer matches "3048", so it is parsed as non-negative and 5000 mm is committed in the "Target Distance" transaction, exactly as before. Then the pixels are re-read. If the user types "-5", the visible box shows the error dialog, reverts to the fallback and returns before anything else, which is unchanged behaviour.

One edge case remains. If the user types a value that formats to the same text as the stored one, for example "3048.0" in the whole-millimetre document, the check rewrites it to "3048". That counts as unchanged, and the stored 3048.4 mm is kept. I think that is right: the user cannot express the difference at that display precision, and rounding the value away would be the very bug being fixed. Another case: a parameter that currently holds a negative length is no longer rewritten at open. Before, the hidden-box branch let it pass and wrote it back anyway, so apart from display rounding the stored value ends up the same either way.

Tests should pin down that constructing the dialog commits no transaction and leaves the parameter bit-for-bit equal. They should check that losing focus with unchanged text writes nothing, and that `GetDistance` then returns the stored, unrounded value. A changed valid entry must still be written and the pixel count refreshed. Invalid text in a hidden or disabled box must leave the parameter untouched rather than setting it to 0.

`checkLengthTextBox`, `getInternalUnitsFromTextBox`, the shared static `previousValue` and the button handlers stay as they are. The transaction name and the error message text stay as well.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits a camera's length parameter and shows the resulting Pixel Per Foot value. The
  * parameter name comes from the static TargetDistance.Utils.paramName, so it must be set before
- * the window is constructed. Once in the constructor and again each time the distance box loses
- * focus, SetPixels validates the text, writes the length in its own committed transaction and
- * reads back the pixel count. The caller's transaction group decides whether those commits are
- * kept.
+ * the window is constructed. The constructor only reads the stored length and the pixel count.
+ * Each time the distance box loses focus, SetPixels validates the text and, only when it no longer
+ * shows the stored length, writes the entered length in its own committed transaction and reads
+ * back the pixel count, so display rounding is never written back. The caller's transaction group
+ * decides whether those commits are kept.
  */
 namespace Pritatro.TargetDistance {
     using System.Windows;
@@ -52,16 +53,34 @@
             // Seeds the fallback text that checkLengthTextBox restores after a rejected entry.
             previousValue= this.txtDistance.Text;
 
-            // Writes the current value once so the pixel box is filled when the window opens; this
-            // commit also falls inside the caller's transaction group.
-            SetPixels();
-
-
-        }
-
+            // Only reads the pixel count so the pixel box is filled when the window opens; the
+            // stored length is left exactly as it is until the user enters a different one.
+            UpdatePixels();
+
+
+        }
+
+        /// <summary>
+        /// Returns the stored length unchanged while the box still shows it, so display rounding
+        /// never alters it; otherwise returns the length parsed from the box.
+        /// </summary>
         public double GetDistance()
         {
+            if (ShowsStoredDistance())
+            {
+                return _fi.LookupParameter(Utils.paramName).AsDouble();
+            }
             return getInternalUnitsFromTextBox(this._doc, txtDistance);
+        }
+
+        /// <summary>
+        /// True when the distance box holds the same text the stored length formats to.
+        /// </summary>
+        private bool ShowsStoredDistance()
+        {
+            double stored = _fi.LookupParameter(Utils.paramName).AsDouble();
+            string storedText = UnitFormatUtils.Format(_doc.GetUnits(), SpecTypeId.Length, stored, true);
+            return storedText == txtDistance.Text;
         }
 
         /// <summary>
@@ -105,8 +124,23 @@
             // Check Lenghts
             if (!checkLengthTextBox(_doc, _doc.GetUnits(), txtDistance, AllowedValues.NonNegative)) return;
 
+            // Leave the stored length untouched while the box still shows it, so the rounding of
+            // the displayed text is never written back.
+            if (ShowsStoredDistance())
+            {
+                UpdatePixels();
+                return;
+            }
+
+            // A hidden or disabled box passes the check even when its text does not parse; never
+            // write a length that was not accepted as a non-negative value.
+            ValueParsingOptions valueParsingOptions = new ValueParsingOptions();
+            valueParsingOptions.AllowedValues = AllowedValues.NonNegative;
+            double target;
+            string message;
+            if (!UnitFormatUtils.TryParse(_doc.GetUnits(), SpecTypeId.Length, txtDistance.Text, valueParsingOptions, out target, out message)) return;
+
             // Set Value
-            double target = GetDistance();
             Parameter p = _fi.LookupParameter(Utils.paramName);
             using (Autodesk.Revit.DB.Transaction tr1 = new Autodesk.Revit.DB.Transaction(_doc, "Target Distance"))
             {
@@ -115,6 +149,14 @@
                 tr1.Commit();
             }
 
+            UpdatePixels();
+        }
+
+        /// <summary>
+        /// Shows the current Pixel Per Foot value of the camera without writing anything.
+        /// </summary>
+        private void UpdatePixels()
+        {
             // Get and Set Pixels
             int px = _fi.LookupParameter(Utils.paramName_PIXEL_PER_FOOT).AsInteger();
             txtPixel.Text = px.ToString();
